On the dependent care worksheet page, the two decimal boxes are only checked when the user saves, so a value that is too large goes unnoticed until then. Once a box is marked as wrong, the mark also stays after the value is corrected if the other box still fails, which points the user at a good entry. Check each decimal box as the user leaves it, and recheck the nonresident one when the residence option changes. Corrected, emptied or no longer relevant entries should lose their mark. A rejected save should put the cursor in the first wrong box. Limits and messages stay the same.

ValidateInputs takes a strCheckName argument and compares it with "ALL", "txtOrDecimalVal" and "txtOrDecimalNrVal", so it is already shaped for checking a single box. The save path passes "ALL". What is missing is a trigger for the single-box checks, namely the moment the user leaves a box and the moment the residence option changes.

The second problem is where the error mark is cleared. The lines that set the background to white, empty the ErrFedPensionIncome text and set JALVOTIXErrorFlag to 0 stand inside the branch for a value that has just failed. They are followed at once by the lines that set the mark again, so they have no visible effect. A value that passes never reaches them, and a mark therefore survives the correction that should remove it.

Suppose the part-year option is chosen, txtOrDecimalVal holds 1.2 and txtOrDecimalNrVal holds 120. Today a save marks both boxes, because 1.2 is above 1 and 120 is above 100. The user changes the first box to 0.85 and saves again. The comparison with 1 is now false, so nothing touches that box and it keeps its error color and message, while 120 still blocks the save. The user sees two errors although only one is left.

With the new lines, the same second save first resets txtOrDecimalVal and then finds 0.85 acceptable, so the box is clean. Only txtOrDecimalNrVal is marked, and it receives the focus. In practice the first mark is gone even earlier, because leaving the box after typing 0.85 already runs its check. Likewise, typing 1.2 and tabbing on marks the box immediately instead of at the next save.

The core of the change is to move the three clearing lines ahead of the comparison for each box. Every check then starts from a clean state and sets the mark again only if the value fails. An emptied box benefits as well. The present code skips an empty box entirely and so leaves an old mark on it, whereas the new order clears the mark before the emptiness test.

The nonresident box needs one more step. At present the test for residence value 1 is part of the outer condition, so for a full-year return the whole block is skipped, including any clearing. I move that test inward, next to the emptiness test. Choosing full year then clears the mark on a box that no longer counts, and choosing part year again marks a value such as 120 right away. The rdoOrResidenceInd_ValueChanged handler only has to ask for the txtOrDecimalNrVal check before it shows or hides the panel.

The result of the check needs more care than the marking. ValidateInputs now writes blnErrFlag itself, and the save reads that field right after the check. If a check on leaving a box also wrote it, moving the focus during a failed save could do harm. Focusing txtOrDecimalVal while txtOrDecimalNrVal is active would fire Leave on the latter, and a passing check there would set the flag back to false. The save would then go ahead with a rejected value.

For that reason I make ValidateInputs return the first rejected box, or null, and stop it from touching blnErrFlag. VerifyAndSaveCustomerInfo derives the flag from that return value, so a check on leaving a box or on changing the option cannot influence a save. The method is private, so the changed return type stays inside this class. Saving and restoring the flag around the Leave check would also work, but it would be easy to forget at the next call.

Returning the box also answers the question of where to put the cursor. After a rejected save, VerifyAndSaveCustomerInfo focuses the returned control. When both boxes fail this is txtOrDecimalVal, because it is checked first and the second block fills the result only if it is still null. Only a save moves the focus. The Leave handler ignores the returned box, so a user who wants to go elsewhere with a wrong value in place is never pulled back.

I considered handling Validating with a cancel instead of Leave. That would hold the user in the box until the value is acceptable, and it would probably get in the way of leaving the page without saving. A mark that informs without blocking fits better, since the save remains the step that refuses bad values.

One handler serves both boxes and picks the check name by comparing the sender with txtOrDecimalVal. It does nothing while the page is being disposed or has been disposed. Leave may fire during teardown if a box still has the focus, and placing an error mark at that point makes no sense.

The residence handler is attached before the stored row is loaded, as the comment above it says, so its new check can run during construction. It then looks at whatever txtOrDecimalNrVal holds at that moment, which is probably still its initial text, and clears or marks it by the same rule. Callers create this page with the parameterless constructor, and that signature does not change. I do not mark stored values on opening, because the wish is about what the user enters.

The limits stay exactly as they are: 1 and 100 pass, and only larger values fail, although both messages say "<". Changing the comparison would alter which returns can be saved, and that is a separate decision. One thing still has to be checked by hand: whether the text control changes the color of txtData itself on losing focus. A child control's Leave is raised before its parent's, so the mark should win, but I want to see that on screen.

A test should enter 1.2, leave the box and expect JALVOTIXErrorFlag to be 1, then enter 0.85 or empty the box, leave again and expect 0. It should do the same for the nonresident box with 101 and 100 under the part-year option. With 120 marked, switching to full year should clear the flag and switching back should set it again. Finally, a save with both boxes wrong should neither update nor navigate, and should focus txtOrDecimalVal, even when the focus starts in txtOrDecimalNrVal.

@@ -6,7 +6,9 @@
  * ValidateInputs first and then updates the table. blnErrFlag carries the result of both steps to
  * the click handler, which moves to the summary page only when the flag is still false. Both
  * navigation paths add the next page to this control's parent and then dispose this control by its
- * designer name.
+ * designer name. The two decimal boxes are also checked when the user leaves them, and the
+ * nonresident one again when the residence option changes; these checks only set or clear the
+ * error mark and never block the user.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,9 @@
     public partial class OLTSTORWFHDCWKST : UserControl
     {
         /// <summary>
-        /// Set to false at the start of every ValidateInputs call and set to true when a decimal
-        /// check fails or the update throws; the save click handler reads it to decide whether to
-        /// leave this page.
+        /// Set by every save from the result of ValidateInputs, and set to true when the update
+        /// throws; the save click handler reads it to decide whether to leave this page. Checks
+        /// made outside a save do not touch it.
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
@@ -54,6 +56,9 @@
             // panel through this handler; the explicit check after the load covers the case where
             // the value stays at the designer default and no event is raised.
             rdoOrResidenceInd.ValueChanged += new System.EventHandler(this.rdoOrResidenceInd_ValueChanged);
+            // Each decimal box is checked as soon as the user leaves it, not only on saving.
+            txtOrDecimalVal.Leave += new System.EventHandler(this.txtOrDecimalBox_Leave);
+            txtOrDecimalNrVal.Leave += new System.EventHandler(this.txtOrDecimalBox_Leave);
 
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
@@ -134,8 +139,24 @@
             txtOrDecimalVal.JALVOTIXMaxlength = 4;
         }
 
+        /// <summary>
+        /// Shared by both decimal boxes. The box is only marked or cleared; the focus moves on
+        /// either way.
+        /// </summary>
+        private void txtOrDecimalBox_Leave(object sender, EventArgs e)
+        {
+            // Leave can also fire while the page is torn down, when a mark has no use any more.
+            if (!this.Disposing && !this.IsDisposed)
+            {
+                ValidateInputs(object.ReferenceEquals(sender, txtOrDecimalVal) ? "txtOrDecimalVal" : "txtOrDecimalNrVal");
+            }
+        }
+
         private void rdoOrResidenceInd_ValueChanged(object sender, EventArgs e)
         {
+            // The nonresident value counts only for the part-year option, so its mark is cleared
+            // or set again to match the new choice.
+            ValidateInputs("txtOrDecimalNrVal");
             if (rdoOrResidenceInd.CheckedIndex == 0)
             {
                 pnlwfhdc.Visible = false;
@@ -150,7 +171,14 @@
         {
             // Every field is validated before anything is written; a failed check skips the whole
             // update.
-            ValidateInputs("ALL");
+            Control ctlRejected = ValidateInputs("ALL");
+            blnErrFlag = (ctlRejected != null);
+            if (blnErrFlag)
+            {
+                // Moving the focus may run the Leave check of another box, which leaves
+                // blnErrFlag alone.
+                ctlRejected.Focus();
+            }
             if (blnErrFlag == false)
             {
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
@@ -263,45 +291,53 @@
 
         }
 
-        private void ValidateInputs(string strCheckName)
-        {
-            // The flag is cleared on each call, so a failure from an earlier call does not block a
-            // later save.
-            blnErrFlag = false;
+        /// <summary>
+        /// Checks the decimal box with the given name, or both boxes for "ALL". A rejected box is
+        /// marked and any other checked box loses its earlier mark. Returns the first rejected
+        /// box, or null when nothing is wrong.
+        /// </summary>
+        private Control ValidateInputs(string strCheckName)
+        {
+            Control ctlRejected = null;
             if (strCheckName == "ALL" || strCheckName == "txtOrDecimalVal")
             {
+                // The old mark goes first, so a corrected or emptied box ends up clean.
+                txtOrDecimalVal.txtData.BackColor = System.Drawing.Color.White;
+                ErrFedPensionIncome.SetError(txtOrDecimalVal, "");
+                txtOrDecimalVal.JALVOTIXErrorFlag = 0;
                 // An empty box is not checked. Otherwise a value above 1 fails: 0.85 passes, 1
-                // passes, and 1.2 marks the box with the error color and sets the flag.
+                // passes, and 1.2 marks the box with the error color.
                 if (txtOrDecimalVal.JALVOTIXText.ToString() != "")
                 {
                     if (BraneNo.FormatDouble(txtOrDecimalVal.JALVOTIXText) > 1)
                     {
-                        txtOrDecimalVal.txtData.BackColor = System.Drawing.Color.White;
-                        ErrFedPensionIncome.SetError(txtOrDecimalVal, "");
-                        txtOrDecimalVal.JALVOTIXErrorFlag = 0;
                         ErrFedPensionIncome.SetError(txtOrDecimalVal, "Please enter decimal value from the online calculator for tax year < 1");
                         txtOrDecimalVal.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         txtOrDecimalVal.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-
-                }
-            }
-            // The nonresident value is checked only when the part-year option is chosen. A value
-            // above 100 fails, so 100 passes and 101 is flagged.
-            if ((strCheckName == "ALL" || strCheckName == "txtOrDecimalNrVal") && Convert.ToInt16(rdoOrResidenceInd.Value) == 1)
-            {
-                if (txtOrDecimalNrVal.JALVOTIXText.ToString() != "")
+                        ctlRejected = txtOrDecimalVal;
+                    }
+
+                }
+            }
+            if (strCheckName == "ALL" || strCheckName == "txtOrDecimalNrVal")
+            {
+                // Cleared for a full-year return too, where the value is not used.
+                txtOrDecimalNrVal.txtData.BackColor = System.Drawing.Color.White;
+                ErrFedPensionIncome.SetError(txtOrDecimalNrVal, "");
+                txtOrDecimalNrVal.JALVOTIXErrorFlag = 0;
+                // The nonresident value is checked only when the part-year option is chosen. A
+                // value above 100 fails, so 100 passes and 101 is flagged.
+                if (Convert.ToInt16(rdoOrResidenceInd.Value) == 1 && txtOrDecimalNrVal.JALVOTIXText.ToString() != "")
                 {
                     if (BraneNo.FormatAmount(txtOrDecimalNrVal.JALVOTIXText.ToString()) > 100)
                     {
-                        txtOrDecimalNrVal.txtData.BackColor = System.Drawing.Color.White;
-                        ErrFedPensionIncome.SetError(txtOrDecimalNrVal, "");
-                        txtOrDecimalNrVal.JALVOTIXErrorFlag = 0;
                         ErrFedPensionIncome.SetError(txtOrDecimalNrVal, "Please enter percentage value from line 35 of your prior year Form OR-40-N or Form OR-40-P should be < 100)");
                         txtOrDecimalNrVal.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         txtOrDecimalNrVal.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
+                        if (ctlRejected == null)
+                        {
+                            ctlRejected = txtOrDecimalNrVal;
+                        }
                     }
 
                 }
@@ -309,6 +345,7 @@
             DataTable errtable = new DataTable();
             errtable.Columns.Add("ErrMessage");
             errtable.Columns.Add("ErrType");
+            return ctlRejected;
         }
 
         #region Contect Menu generation
